Each upgrade click currently hunts back through the button list to work out which staff slot was pressed. If that search ever fails it quietly falls back to slot 0, and the same search is duplicated for both tabs. A click should go straight to the slot its row belongs to.

Today `_AddEvent` hands the clicked `Button` to `__BtnJPUpLv` and `__BtnAJUpLv`. Each handler then loops over `btnUpJPList` or `btnUpAJList`, compares references and keeps the matching index in `id`. That index is already known when the listener is wired, because it is the loop's `i`. So the search only recovers information we threw away a moment earlier. It is duplicated across both handlers. It also has a silent fallback: `id` starts at 0, so a button that is not in the list would charge coins and raise the level of slot 0.

I would rather capture the slot index in the listener and have the handlers take `int id` directly. The alternative of replacing the loop with `List.IndexOf` would still search, and it would turn the fallback into -1, which then crashes inside `GetStringId_*`. Passing the index removes the search entirely. The loops need a local copy (`int slot = i;`) because a C# `for` loop variable is shared across iterations. A lambda capturing `i` itself would see 4 after the loop and index past the end of the level lists. The per-iteration `btnUpJP`/`btnUpAJ` locals are still needed for the `Add` calls, so they stay.

Keeping the parameter name `id` leaves the rest of each handler untouched: the price lookup, the coin check, the save and the `JianPiaoPeopleUpModel(id)` / `AnJianPeopleUpModel(id)` calls. Both handlers are private, so no other code depends on their signature. `OpenPanel` and its callers are unaffected. The comments that describe the button-to-index mapping and the "stays 0" fallback need rewriting, because both become false.

For example, clicking the third JianPiao button today loops four times, matches at j = 2 and upgrades slot 2. After the change the listener passes 2 directly, with the same result and no loop. A test should click each of the four buttons on both tabs and check that only the matching entry of `JianPiaoPeopleLvList` or `AnJianPeopleLvList` increases by one. This guards against an accidental capture of the shared `i`.

@@ -111,13 +111,13 @@
             // txtPrice), txtLv, txtAdd and txtName; GetChild throws if there are fewer children.
             for (int i = 0; i < 4; i++)
             {
-                // btnUpJP is declared inside the loop body, so each listener captures its own
-                // button rather than the last one; __BtnJPUpLv maps that button back to its slot
-                // index.
+                // slot is a per-iteration copy of i, so each listener passes its own slot index
+                // rather than the final value of the shared loop variable.
+                int slot = i;
                 Button btnUpJP = Content_JP.GetChild(i).Find("btnUpPeople").GetComponent<Button>();
                 btnUpJP.onClick.AddListener(() =>
                 {
-                    __BtnJPUpLv(btnUpJP);
+                    __BtnJPUpLv(slot);
                 });
                 btnUpJPList.Add(btnUpJP);
                 txtJPLvList.Add(Content_JP.GetChild(i).Find("txtLv").GetComponent<Text>());
@@ -129,10 +129,11 @@
             // AnJianPeopleLvList.
             for (int i = 0; i < 4; i++)
             {
+                int slot = i;
                 Button btnUpAJ = Content_AJ.GetChild(i).Find("btnUpPeople").GetComponent<Button>();
                 btnUpAJ.onClick.AddListener(() =>
                 {
-                    __BtnAJUpLv(btnUpAJ);
+                    __BtnAJUpLv(slot);
                 });
                 btnUpAJList.Add(btnUpAJ);
                 txtAJLvList.Add(Content_AJ.GetChild(i).Find("txtLv").GetComponent<Text>());
@@ -324,19 +325,10 @@
 
 
         /// <summary>
-        /// Finds the slot by comparing the clicked button with each list entry; id stays 0 if
-        /// nothing matches.
-        /// </summary>
-        void __BtnJPUpLv(Button btnUp)
-        {
-            int id = 0;
-            for (int j = 0; j < btnUpJPList.Count; j++)
-            {
-                if (btnUp == btnUpJPList[j])
-                {
-                    id = j;
-                }
-            }
+        /// Upgrades the JianPiao slot at index id, which the slot's button listener passes in.
+        /// </summary>
+        void __BtnJPUpLv(int id)
+        {
             // The price comes from the current level's row; upgrading slot index 1 from level 2
             // reads key "2_2".
             long price = BinDataReader.GetWorkerJianPiaoConfigData(GetStringId_JianPiao(id)).UpPrice;
@@ -361,16 +353,8 @@
         /// <summary>
         /// Mirror of __BtnJPUpLv for the AnJian slots, AnJianPeopleLvList and AnJianPeopleUpModel.
         /// </summary>
-        void __BtnAJUpLv(Button btnUp)
-        {
-            int id = 0;
-            for (int j = 0; j < btnUpAJList.Count; j++)
-            {
-                if (btnUp == btnUpAJList[j])
-                {
-                    id = j;
-                }
-            }
+        void __BtnAJUpLv(int id)
+        {
             long price = BinDataReader.GetWorkerAnJianConfigData(GetStringId_AnJian(id)).UpPrice;
             if (gameData.Coin >= price)
             {
